The three sets of level-up callbacks in MonitorSystem (zombie, armour, weapon) are bare lists, each declared with a very long nested generic type. The rules for handling them, no callback registered twice and a callback free to remove itself while being called, sit in separate helpers that must be handed the right list. Nothing ties the lists to those rules, and the same type is spelled out again and again. Please bring the rules and the storage together so each kind is simple to declare and use. Registration, calling order and the public methods must behave exactly as today.

MonitorSystem keeps three fields, m_zombieDelegates, m_armorDelegates and m_weaponDelegates, and each is a plain List of Action<MonitorSystem, Dictionary<string, MonitorStructure>>. Because the type is written on both sides of every declaration, the three lines carry it six times, and the helpers AddDelegate and CallDelegates each repeat it in their signatures. The only thing that differs between the fields is the name, which is the one part a reader has to hunt for.

The length is the visible symptom, but the structure bothers me more. A list of callbacks here is not just a list: a callback must not go in twice, and calling must run over a copy because a callback may remove itself. Those two rules live in AddDelegate and CallDelegates, while the data they protect lives in fields that accept any List operation. Someone writing m_armorDelegates.Add(a_callBack) directly would compile fine and silently lose the duplicate check.

So I want one small type that owns a set of callbacks together with its rules. I make it a private nested class, UnlockCallBacks, holding the list privately and offering Add, Remove and Call. The three fields become instances of it under their present names, the three AddDelegate_* methods call Add on their own field, and CheckWranglerLevel asks each field to call its callbacks. The two free-standing helpers then have no job left and go away.

I consider a multicast delegate, since Action already supports += and -= and its invocation list is immutable, which would make the explicit copy unnecessary. The duplicate rule spoils it. I would have to search GetInvocationList before every addition, or remove and re-add, and the latter moves an already registered callback to the end. Today a second registration leaves the first one where it stands, so that would be a change of order, not a tidy-up.

A single dictionary keyed by kind is another option, and it would reduce the fields to one. But the order zombie, armour, weapon is stated plainly by three consecutive calls, and I would rather keep it there than rest it on how a dictionary enumerates. A using alias for the Action type would shorten the text, but it needs the full name of MonitorStructure and does nothing to bind the rules to the data.

The public signatures stay as they are. The AddDelegate_* methods still take the full Action type, because callers pass method groups such as the WranglerCallBack in UpgradeBase, which receives the monitor system and the container. The new class is private, so nothing outside can depend on it. The matching removal methods probably call Remove on these fields directly, so I give the class a Remove with that name and the same argument; it ignores a callback that is not waiting, just as List.Remove does.

One detail deserves care. CallDelegates passes the field m_currentUnlockInfo and reads it afresh for every callback. If I handed the dictionary to Call as an argument, it would be read once per kind instead. That matters only if a callback raises the level and triggers a nested check, which could replace the field midway, and then later callbacks would get the older dictionary. I doubt this happens, but a refactor should not decide it by accident.

For that reason Call takes only the MonitorSystem and reads a_monitorSystem.m_currentUnlockInfo inside the loop. A nested class may read its outer class's private fields, so no new accessor is needed. The price is that UnlockCallBacks knows about that field, which is acceptable for a private type whose only purpose is to serve this one. It also makes the call sites shorter, since each simply passes this.

Take a concrete case: callback A is registered for zombies, then B, then A again. Under the present lines, AddDelegate finds A already in the list the third time, so the list holds A, B and a level-up calls A and then B, once each. With the new class, Add makes the same Contains test on its own list, the contents are again A, B, and Call visits them in that order. Nothing observable moves.

Now let A remove itself while it runs, as an item that needs no further level-ups probably does. Today the loop walks the array from ToArray, so B is still called even though the live list has shrunk to B alone. The new Call takes its ToArray copy before the loop in the same way, so B still runs on this level-up and only B is called on the next one. An exception thrown by a callback also still passes straight out of the loop, because neither version catches anything.

What surrounds the calls in CheckWranglerLevel does not change. The level is still saved and a fresh m_currentUnlockInfo still created before the first callback, and the unlocked entries are still walked afterwards. Equipment and Zombie write into the container they are given through AddItemUnlockInfo, and they continue to receive the same dictionary instance that the level-up produces. No saved key or format is involved, since the callbacks exist only in memory.

If tests are written, they should go through the public methods rather than the nested class. The points worth pinning are that a double registration yields one call, that a self-removing callback does not cause its neighbour to be skipped, that a removed callback stays silent on the next level-up, and that zombie callbacks run before armour ones and armour before weapon ones. Such a test needs a player profile whose level can be raised, and how easily that can be set up still has to be checked.

@@ -17,9 +17,9 @@
 
 	/// <summary>The wrangler level the delegates were last called for.</summary>
 	int m_lastLevel;
-	List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>> m_zombieDelegates = new List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>>();
-	List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>> m_armorDelegates = new List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>>();
-	List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>> m_weaponDelegates = new List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>>();
+	UnlockCallBacks m_zombieDelegates = new UnlockCallBacks();
+	UnlockCallBacks m_armorDelegates = new UnlockCallBacks();
+	UnlockCallBacks m_weaponDelegates = new UnlockCallBacks();
 	Dictionary<string, MonitorStructure> m_currentUnlockInfo = new Dictionary<string, MonitorStructure>();
 	Dictionary<string, MonitorStructure> m_mainUnlockList = new Dictionary<string, MonitorStructure>();
 	#endregion
@@ -73,19 +73,19 @@
 	/// <summary>Calls a_callBack on each zombie-related level-up.</summary>
 	public void AddDelegate_Zombie(Action<MonitorSystem, Dictionary<string, MonitorStructure>> a_callBack)
 	{
-		AddDelegate(m_zombieDelegates, a_callBack);
+		m_zombieDelegates.Add(a_callBack);
 	}
 
 	/// <summary>Calls a_callBack on each armour-related level-up.</summary>
 	public void AddDelegate_Armor(Action<MonitorSystem, Dictionary<string, MonitorStructure>> a_callBack)
 	{
-		AddDelegate(m_armorDelegates, a_callBack);
+		m_armorDelegates.Add(a_callBack);
 	}
 
 	/// <summary>Calls a_callBack on each weapon-related level-up.</summary>
 	public void AddDelegate_Weapon(Action<MonitorSystem, Dictionary<string, MonitorStructure>> a_callBack)
 	{
-		AddDelegate(m_weaponDelegates, a_callBack);
+		m_weaponDelegates.Add(a_callBack);
 	}
 
 	/// <summary>Stops calling a zombie-related callback.</summary>
@@ -149,9 +149,9 @@
 		DataUtility.SetInt(m_levelKey, m_lastLevel);
 
 		m_currentUnlockInfo = new Dictionary<string, MonitorStructure>();
-		CallDelegates(m_zombieDelegates);
-		CallDelegates(m_armorDelegates);
-		CallDelegates(m_weaponDelegates);
+		m_zombieDelegates.Call(this);
+		m_armorDelegates.Call(this);
+		m_weaponDelegates.Call(this);
 
 		foreach (KeyValuePair<string, MonitorStructure> l_pair in m_currentUnlockInfo)
 		{
@@ -161,23 +161,46 @@
 	}
 	#endregion
 
+	#region Private types
+	/// <summary>
+	/// The callbacks of one kind waiting for a level-up, called in the order they were added.
+	/// </summary>
+	class UnlockCallBacks
+	{
+		List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>> m_callBacks = new List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>>();
+
+		/// <summary>
+		/// Adds a_callBack, unless it is already waiting.
+		/// </summary>
+		public void Add(Action<MonitorSystem, Dictionary<string, MonitorStructure>> a_callBack)
+		{
+			if (!m_callBacks.Contains(a_callBack))
+				m_callBacks.Add(a_callBack);
+		}
+
+		/// <summary>
+		/// Takes a_callBack out; does nothing when it is not waiting.
+		/// </summary>
+		public void Remove(Action<MonitorSystem, Dictionary<string, MonitorStructure>> a_callBack)
+		{
+			m_callBacks.Remove(a_callBack);
+		}
+
+		/// <summary>
+		/// Calls every callback with the current unlock list of a_monitorSystem.
+		/// Calls over a copy, because a callback may remove itself.
+		/// </summary>
+		public void Call(MonitorSystem a_monitorSystem)
+		{
+			foreach (Action<MonitorSystem, Dictionary<string, MonitorStructure>> l_callBack in m_callBacks.ToArray())
+			{
+				l_callBack(a_monitorSystem, a_monitorSystem.m_currentUnlockInfo);
+			}
+		}
+	}
+	#endregion
+
 	#region Private methods
-	void AddDelegate(List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>> a_list, Action<MonitorSystem, Dictionary<string, MonitorStructure>> a_callBack)
-	{
-		if (!a_list.Contains(a_callBack))
-			a_list.Add(a_callBack);
-	}
-
-	/// <summary>
-	/// Calls over a copy, because a callback may remove itself.
-	/// </summary>
-	void CallDelegates(List<Action<MonitorSystem, Dictionary<string, MonitorStructure>>> a_list)
-	{
-		foreach (Action<MonitorSystem, Dictionary<string, MonitorStructure>> l_callBack in a_list.ToArray())
-		{
-			l_callBack(this, m_currentUnlockInfo);
-		}
-	}
 
 	void SaveMainUnlockList()
 	{
